The gang contribution panel makes the player type every donation by hand. Giving everything they have means reading the money or diamond figure, working out how many 10000-money units that makes, and typing it. Getting it wrong either fails on the server or leaves some money behind. Please add optional "max" buttons next to the money and diamond inputs that fill in the largest amount the player can actually give. The fill must never be an amount that would overflow once the panel scales it for sending. Panels that don't assign these buttons should behave exactly as today.

The panel has two inputs, lblMoney and lblDimoy, and two buttons, BtnMoneyCon and BtnDimoCon, which OnEnable wires through Button.SetDelegateToButton. ContributeByMoney reads lblMoney.text, multiplies it by 10000 in int arithmetic, and sends it with type 1. ContributeByDimon reads lblDimoy.text, multiplies it by ClientValueConfig.GangScene_DiamondToContributeRate, and sends it with type 2. The panel already shows the player's holdings in MyMoney and MyBlue, but nothing turns those holdings into an input value. The player has to do the conversion for money, whose unit is ten thousand, in their head.

That is the gap I want to close. The screen shows everything needed to compute the maximum, so a button that does the arithmetic is a natural small addition. It belongs to this panel's own job of turning holdings into a donation, not to some general helper.

I'll add two public GameObject fields, BtnMoneyMax and BtnDimoMax, beside the existing button fields. The screen is built by adding this controller as a component, so it is probably not always paired with a prefab that has these extra buttons. Both fields may therefore be null. OnEnable wires each one only when it is set. An unset field changes nothing: no delegate and no exception, and the two contribute buttons keep working as they do now.

The max buttons do not send anything. They only write a number into the matching input, and the player still confirms with the existing contribute button. I prefer this to a "donate everything" button. It keeps the single path through ContributeByMoney and ContributeByDimon, with its empty-input tip, its type codes and its mAmount/mChooseId bookkeeping for ShowSuc. It also leaves the player a chance to edit the figure before committing. A direct send would have to duplicate that bookkeeping and would make a mistaken tap irreversible.

For money, the fill is Client.ClientRole.money divided by 10000, in whole units. That is exactly what ContributeByMoney expects to read back before it multiplies by 10000 again. If the player holds 123456 money, the input becomes "12" and pressing contribute sends 120000. The leftover 3456 cannot be expressed in the input's unit anyway. If the player holds 9999, the quotient is 0. Writing "0" would let the player send a zero donation, so I clear the input to string.Empty instead. Pressing contribute then takes the existing string.IsNullOrEmpty branch and shows the same text 7007 tip as an untouched input.

Overflow needs care. ContributeByMoney computes int.Parse(lblMoney.text) * 10000 in int, which is unchecked by default in C#. Any unit count above int.MaxValue / 10000 would therefore wrap into a wrong or negative amount instead of throwing. The money field's type depends on the role class and is probably wider than int for a late-game player. So I clamp the unit count to int.MaxValue / 10000 before writing it. I use var for the quotient so the expression keeps whatever integer type money has, and the comparison and the clamp then work for int and long alike.

Diamonds follow the same pattern with the configured rate. ContributeByDimon multiplies the typed count by GangScene_DiamondToContributeRate, also in int. I clamp the count to int.MaxValue / rate, but only when the rate is above 1. That avoids a division by zero for a zero rate, and a rate of 1 cannot overflow an int count. With 50 diamonds at rate 2, the input becomes "50" and contributing sends 100, the same as typing 50 by hand does today. With 0 diamonds the input is cleared and the empty-input tip applies again.

I considered the alternative the code hints at: teaching ContributeByMoney and ContributeByDimon to reject amounts above the player's holdings. That would need a new message text, and I have no text id for one. It would also change what happens today to a typed over-large amount, which the task does not ask for. The fill buttons only add a way to produce a good value and leave the send path exactly as it is.

The fill reads Client.ClientRole at the moment of the tap, not a value cached in OnEnable. OnFreshMoney and OnFreshDiamond already refresh MyMoney and MyBlue from the same source when the client raises its change events. A max tap after a donation or a purchase therefore uses the current balance, matching what the labels show. The delegates are registered through SetDelegateToButton in OnEnable, just like the existing two. OnDisable only removes the event subscriptions, and the button delegates are probably replaced on each enable rather than stacked, as already happens for BtnMoneyCon and BtnDimoCon.

One thing still to check in the scene is how the inputs are built. lblMoney and lblDimoy are UILabel fields, and the panel reads their text directly. If they sit under an NGUI UIInput, writing the label may be overwritten by the input's own value the next time it refreshes. In that case the max buttons should target the UIInput instead. The current code treats the labels as the source of truth, so writing to the same labels is consistent with how the values are read.

The file header says OnEnable wires both buttons. That stays true of the contribute buttons but becomes incomplete, so I'll extend it to mention the optional max buttons and that they only fill the inputs. Nothing else in the file needs to change. ShowSuc, the event subscriptions, the type codes 1 and 2 and the server message are all untouched. Any existing setup that adds the component without the new fields keeps compiling and behaving as before.

A test should pin several cases down. For money: 123456 fills "12", 9999 clears the input, and a balance large enough to overflow fills exactly int.MaxValue / 10000. For diamonds: 50 at rate 2 fills "50", a count above int.MaxValue / rate is clamped to that bound, rate 0 or 1 leaves the count unclamped, and 0 clears the input. A further check should confirm that enabling the panel with both new fields null raises nothing and leaves both contribute buttons working.

@@ -1,8 +1,9 @@
 /*
  * Contribution panel: the player types an amount of money or diamonds, which is sent as a gang
  * donation, and the panel shows the player's money, diamonds, own contribution and the gang's
- * funds. OnEnable wires both buttons and subscribes to the money, diamond and donation-success
- * events, and OnDisable removes those subscriptions. mChooseId and mAmount remember the last
+ * funds. OnEnable wires both contribute buttons, plus the optional max buttons that only fill
+ * each input with the most the player can give, and subscribes to the money, diamond and
+ * donation-success events, and OnDisable removes those subscriptions. mChooseId and mAmount remember the last
  * donation sent, so ShowSuc can place its tip and add to the shown contribution.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public GameObject BtnMoneyCon;
     public GameObject BtnDimoCon;
 
+    // Optional buttons that fill the money or diamond input with the largest amount the player
+    // holds; they send nothing themselves. Left unset, the panel works as before.
+    public GameObject BtnMoneyMax;
+    public GameObject BtnDimoMax;
+
     public UILabel MyMoney;
     public UILabel MyBlue;
     public UILabel MyContri;
@@ -52,6 +58,22 @@
         {
             ContributeByDimon();
         });
+
+        if (BtnMoneyMax != null)
+        {
+            Button.SetDelegateToButton(BtnMoneyMax, () =>
+            {
+                FillMaxMoney();
+            });
+        }
+
+        if (BtnDimoMax != null)
+        {
+            Button.SetDelegateToButton(BtnDimoMax, () =>
+            {
+                FillMaxDimon();
+            });
+        }
 
         MyMoney.text = Client.ClientRole.money.ToString();
         MyBlue.text = Client.ClientRole.coin.ToString();
@@ -129,6 +151,32 @@
         }
     }
 
+    void FillMaxMoney()
+    {
+        // The money input counts units of 10000, so only whole units the player holds are offered,
+        // capped so that ContributeByMoney's multiplication by 10000 stays inside an int. Below one
+        // unit the input is cleared and contributing shows the usual empty-input tip.
+        var units = Client.ClientRole.money / 10000;
+        if (units > int.MaxValue / 10000)
+        {
+            units = int.MaxValue / 10000;
+        }
+        lblMoney.text = units > 0 ? units.ToString() : string.Empty;
+    }
+
+    void FillMaxDimon()
+    {
+        // Offers every diamond the player holds, capped so that ContributeByDimon's multiplication
+        // by the configured rate stays inside an int. With no diamonds the input is cleared.
+        var count = Client.ClientRole.coin;
+        int rate = ClientValueConfig.GangScene_DiamondToContributeRate;
+        if (rate > 1 && count > int.MaxValue / rate)
+        {
+            count = int.MaxValue / rate;
+        }
+        lblDimoy.text = count > 0 ? count.ToString() : string.Empty;
+    }
+
     void ContributeByDimon()
     {
         if (string.IsNullOrEmpty(lblDimoy.text))
